The 24-hour timeline misdraws anything that runs past midnight. A stop that arrives late in the evening and departs early the next morning gets no filled box at all. An open/close period or service window that continues into the next day is drawn beyond the right end of the axis, and its early-morning hours are never marked. Dispatchers with overnight routes therefore cannot compare such stops with their windows. Both should show the evening part at the right end and the morning part at the left end. Everything that stays within one day should look as it does today.

The axis stands for a single day, so every horizontal position is a share of TimeSpan.TicksPerDay multiplied by the canvas width. That works while a span begins and ends between the same two midnights. Two pieces of drawing code receive spans that need not do so, and each gets the overnight case wrong in its own way.

For the stop box, the condition compares only the time of day of ArrivalTime with that of DepartureTime, and draws when the first is smaller. An overnight stop has the larger time of day first, so the condition is false and nothing is drawn. The summary comment even records that spans crossing midnight draw nothing. On a 480-pixel canvas, an arrival at 22:00 and a departure at 02:00 the next day compare 22 hours against 2 hours, and the stop vanishes. With the new lines the same stop gives one box from 440 to 480 and another from 0 to 40.

For the outlines, DrawTimePeriod adds the period's TimeSpan to its start and divides by a day without any limit. A window that starts at 20:00 and lasts 8 hours begins at 400 on that canvas. Its end ratio is 28/24, which rounds to 560, so the rectangle is 160 wide on a canvas that ends at 480. Whether the excess is clipped or painted over a neighbour depends on the layout, but neither tells the user that the window covers midnight to 04:00. The new lines give an outline from 400 to 480 and a second one from 0 to 80.

I want both shapes to follow the same rule, because the point of the control is to compare them. If only the stop box were split, its morning half would sit at the left with no window outline around it, and a stop inside its window would look like a miss. If only the windows were split, the stop would still be absent. So the two corrections belong together.

One alternative is to cut the window at the right edge and to draw the stop only up to midnight. That is smaller, but it throws away the morning part, which is often where the departure falls. Another is to stretch the axis beyond 24 hours for such stops. Then the same pixel would mean different hours from one stop to the next. Splitting at midnight keeps the existing scale and loses nothing.

For the stop box I move the existing drawing into a method that takes a start and an end in ticks since midnight, together with the brush. The less-than check travels with it, now applied to those two arguments. This has a useful consequence: a departure at exactly midnight produces a morning piece from 0 to 0, which fails the check and draws nothing, while the evening piece still ends at the right edge. A stop within one day passes its own two times of day through the same arithmetic as before, and equal times of day still draw nothing.

A smaller departure time of day is not enough to prove that midnight was crossed. Bad data, or clocks going back during a stop, can put the local departure before the local arrival on the same date. Today that draws nothing, and it would be misleading to turn it into a box covering most of the day. So I split only when the full departure value is also later than the full arrival value. A stop that lasts longer than a day is a different question: one day's axis cannot show it faithfully, the present comparison ignores dates as well, and I do not try to solve that here.

In DrawTimePeriod the main rectangle already exists with its left edge set by the time the end is computed, so the least disturbing approach is to add a second rectangle for the remainder and then cap the end at one day. The remainder uses the same stroke, top and height, so both halves read as one window. A period that ends exactly at 24 hours is not above the limit and stays a single outline. I also require the start itself to lie within the day. TimeSpan.TryParse accepts values with a day part, and capping the end below such a start would give a negative Width, which WPF rejects with an exception. Those starts keep today's calculation.

No public member changes name or signature. The program registers TimeWindowRenderer for ITimeWindowRenderer in its container, and that registration needs nothing new. The comments that describe the old overnight results do need rewriting, since they would otherwise be false.

A test should pin the child rectangles of a canvas 480 wide. The 22:00 to 02:00 stop should give two boxes at the positions above, and the 20:00 window of 8 hours should give two outlines. A 12:00 to 15:00 stop should still give one box from 240 to 300, and a window from 16:00 lasting 8 hours one outline ending at 480. A departure at midnight should leave only the evening box, and a same-date departure before the arrival should leave none.

@@ -270,7 +270,8 @@
         /// Draws an unfilled rectangle whose left edge is StartTime's share of the day times the
         /// width. Its right edge comes from the start plus the TimeSpan duration. With a 480-pixel
         /// width, a 06:00 start and a 3-hour span give 0.25 → 120 and 0.375 → 180, so the width is
-        /// 60. Decimal math with Math.Round rounds halves to even.
+        /// 60. Decimal math with Math.Round rounds halves to even. A period running past midnight is
+        /// split in two: one rectangle up to the right edge and one from the left edge for the rest.
         /// </summary>
         private void DrawTimePeriod(DailyTimePeriod timePeriod, double top, double height, Brush color)
         {
@@ -296,9 +297,24 @@
 
                 openCloseRect.SetValue(Canvas.LeftProperty, xPosition);
 
-                // A period running past midnight gives a ratio above 1, so it extends past the
-                // right edge.
-                decimal endRatio = (decimal)(timePeriod.TimeSpan.Ticks + start.Ticks) / (decimal)TimeSpan.TicksPerDay;
+                long endTicks = timePeriod.TimeSpan.Ticks + start.Ticks;
+
+                if (start.Ticks < TimeSpan.TicksPerDay && endTicks > TimeSpan.TicksPerDay)
+                {
+                    // The hours after midnight belong at the left end of the axis, so they get
+                    // their own rectangle and the main one stops at the right edge.
+                    decimal wrappedRatio = (decimal)(endTicks - TimeSpan.TicksPerDay) / (decimal)TimeSpan.TicksPerDay;
+
+                    Shapes.Rectangle wrappedRect = new Shapes.Rectangle() { Stroke = color, Height = height };
+                    wrappedRect.SetValue(Canvas.TopProperty, top);
+                    wrappedRect.SetValue(Canvas.LeftProperty, 0.0);
+                    wrappedRect.Width = (double)Math.Round(((decimal)this.mainCanvas.ActualWidth * wrappedRatio));
+                    mainCanvas.Children.Add(wrappedRect);
+
+                    endTicks = TimeSpan.TicksPerDay;
+                }
+
+                decimal endRatio = (decimal)endTicks / (decimal)TimeSpan.TicksPerDay;
                 double endX = (double)Math.Round(((decimal)this.mainCanvas.ActualWidth * endRatio));
 
                 openCloseRect.Width = endX - xPosition;
@@ -309,9 +325,9 @@
         }
 
         /// <summary>
-        /// Needs both converted times, and draws only when the arrival time of day is earlier than
-        /// the departure time of day. Equal times or spans crossing midnight therefore draw
-        /// nothing.
+        /// Needs both converted times. A stop that departs on a later date at an earlier time of day
+        /// crosses midnight and is drawn as two boxes, one at each end of the axis. Equal times of
+        /// day, or a departure before the arrival on the same date, draw nothing.
         /// </summary>
         private void DrawStopDurationBox()
         {
@@ -323,7 +339,31 @@
                 return;
             }
 
-            if (ArrivalTime.Value.TimeOfDay.Ticks < DepartureTime.Value.TimeOfDay.Ticks)
+            DateTime arrival = ArrivalTime.Value;
+            DateTime departure = DepartureTime.Value;
+            long arrivalTicks = arrival.TimeOfDay.Ticks;
+            long departureTicks = departure.TimeOfDay.Ticks;
+
+            // The full values are compared too, so that a departure recorded before the arrival is
+            // not mistaken for an overnight stop.
+            if (arrivalTicks > departureTicks && departure > arrival)
+            {
+                DrawStopSegment(arrivalTicks, TimeSpan.TicksPerDay, myBrush);
+                DrawStopSegment(0, departureTicks, myBrush);
+            }
+            else
+            {
+                DrawStopSegment(arrivalTicks, departureTicks, myBrush);
+            }
+        }
+
+        /// <summary>
+        /// Draws one filled box between two positions on the day axis, both given in ticks since
+        /// midnight. Draws nothing unless the start is earlier than the end.
+        /// </summary>
+        private void DrawStopSegment(long startTicks, long endTicks, Brush myBrush)
+        {
+            if (startTicks < endTicks)
             {
                 // The 5-pixel inset keeps the box inside the service-window and open/close
                 // outlines.
@@ -336,7 +376,7 @@
 
                 Shapes.Rectangle stopRect = new Shapes.Rectangle() { Height = height };
                 stopRect.SetValue(Canvas.TopProperty, deliveryRectVertPadding);
-                decimal ticksSinceMidnight = ArrivalTime.Value.TimeOfDay.Ticks;
+                decimal ticksSinceMidnight = startTicks;
                 decimal percent = ticksSinceMidnight / (decimal)TimeSpan.TicksPerDay;
 
                 // Example at width 480: arrival 12:00 gives 240, and departure 12:05 gives
@@ -345,7 +385,7 @@
 
                 stopRect.SetValue(Canvas.LeftProperty, xPosition);
 
-                decimal terminationTicks = DepartureTime.Value.TimeOfDay.Ticks;
+                decimal terminationTicks = endTicks;
                 decimal ratio = terminationTicks / (decimal)TimeSpan.TicksPerDay;
                 double endX = (double)Math.Round(((decimal)this.mainCanvas.ActualWidth * ratio));
 
